Ending a property subscription should also end a wait that is in progress on it. Today a client thread that is waiting for a change stays blocked for the rest of the 2000 ms after the subscription has been deactivated, and the wait can even report a change on a subscription that is already over. A wait on an inactive subscription should come back promptly and should never claim a change. Unsubscribing then takes effect at once and no request thread is held for nothing. Waits on active subscriptions must behave exactly as they do now.

A subscription has two pieces of state that matter to a polling client: whether something has changed, and whether the subscription is still alive. The first lives in `changedEvent`, a manual-reset event, and the second in the plain boolean `isActive`. `WaitForChange` consults only the first. It calls `this.changedEvent.WaitOne(2000)` and returns whatever that says, so nothing that happens to `isActive` can influence a wait, either before it starts or while it runs.

The setter of `IsActive` is where the gap shows. Assigning false stores the value in the field and does nothing else. A thread that is already blocked in `WaitForChange` is not told, so it sleeps until a property changes or the time runs out. The SOAP dispatcher keeps its subscriptions in a concurrent dictionary, deactivates them through this setter and waits on them through `WaitForChange`. The deactivation and the wait probably arrive on different request threads, which is exactly the case the class does not handle.

There is a second, quieter fault in the same place. Because the event is manual-reset, a change that was signalled and not yet cleared makes every wait return true at once, and that includes waits on a subscription that has been deactivated. The caller is then told that there is news on something the client has already given up. A finished subscription has no changes to report, so the answer there should be false.

Take a wait that starts at 0 ms with no change pending, and a deactivation at 300 ms. Under the present lines the thread stays blocked for another 1700 ms and returns false at about 2000 ms. If a subscribed property happens to change at 500 ms, it returns true at that moment, although the subscription ended 200 ms earlier. Under the new lines the thread is released at about 300 ms and returns false in both variants, since the later change no longer has anyone to wake.

The smallest idea would be to set `changedEvent` from the setter. That does wake the waiter, but it wakes it with true, which is the wrong answer, and it mixes two meanings in one signal: a later `ResetChanged` would clear the deactivation together with the change, and the next wait would block for its full time again. Deactivation is permanent and a change is not, so they need separate signals.

Another option is to drop the event and guard two booleans with a lock, using `Monitor.Wait` and `Monitor.PulseAll`. It looks tidy, but it brings a subtle loss. A pulsed thread has to take the lock again before it can look at the flag, and if another waiter on the same subscription gets there first and calls `ResetChanged`, the slower one finds the flag cleared and goes back to sleep. I would need a version counter to repair that, which is more machinery than the problem deserves.

So I keep `changedEvent` as it is and give deactivation its own manual-reset event, `deactivatedEvent`, which is set once and never reset. `WaitForChange` waits on both with `WaitHandle.WaitAny` and the same 2000 ms limit. The order of the handles matters: when several are signalled, `WaitAny` reports the lowest index, so deactivation comes first and the change sits at index 1. A subscription that is both changed and deactivated therefore yields 0, which is not a change.

The array of handles is built once in the constructor, because a field initializer cannot refer to other instance fields and because there is no reason to allocate it on every poll. The cost of the design is one more event per subscription. That seems acceptable for an object that already owns one and that exists once per client subscription rather than once per poll.

One narrow window remains. A waiter may be released by a change, and the subscription may be deactivated before that thread gets to its return statement. For that reason the result is true only if the index is that of the change and `isActive` still holds. The setter writes the field before it sets the event, so a thread released by deactivation already finds `IsActive` false. The field becomes volatile, since it is written on one thread and read on another without a lock. A deactivation that lands after the method has returned cannot be covered here, and the caller has to live with that as it does today.

For an active subscription nothing moves. With a change at 500 ms, the present code returns true at 500 ms; the new code gets index 1 from `WaitAny`, finds the subscription active and returns true at the same moment. With no change at all, `WaitAny` returns `WaitHandle.WaitTimeout` after 2000 ms, which is not 1, so the result is false as before. `ResetChanged` goes on clearing only the change, and an uncleared change still lets the next wait through immediately.

What a caller does notice is that false now has two causes, and that it can arrive early. The dispatcher does test `IsActive`, so the means to tell them apart is in use already. It still has to be checked that no loop there relies on `WaitForChange` taking its full time without looking at `IsActive`, because such a loop would spin once the subscription is over. I put the double meaning in the method's summary so that it is not left to be discovered.

The setter keeps its one-way nature: assigning true does nothing, and assigning false a second time sets an event that is already set, which is harmless. Several comments have to follow the behaviour. The one on `changedEvent` says that every wait returns true once the event is set, which now holds only for an active subscription, and the overview at the top should say what deactivation does to waiters.

Tests should pin down four things. A thread blocked in `WaitForChange` is released with false well before 2000 ms when `IsActive` is set to false. A wait begun after deactivation returns false without blocking, also when a change was signalled beforehand and also after `ResetChanged`. An active subscription with a signalled change returns true repeatedly until it is reset. And an active one without a change still takes the full wait before it returns false. The first test needs a generous margin on its upper bound, so that a slow machine does not make it fail.

@@ -3,7 +3,8 @@
  * Create resolves each requested key of the form "part/guid/identifier" to a runtime property, and
  * a single bad key rejects the whole subscription. NotifyChanged signals a manual-reset event when
  * a subscribed property changes. WaitForChange waits up to 2000 ms for that signal, and
- * ResetChanged clears it.
+ * ResetChanged clears it. Setting IsActive to false ends the subscription for good: it releases
+ * every thread that is still in WaitForChange, and any later wait returns false without blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,46 @@
     internal class PropertySubscription
     {
         /// <summary>
-        /// Manual reset: once the event is set, every wait returns true at once until ResetChanged
-        /// is called.
+        /// Position of changedEvent in waitHandles.
+        /// </summary>
+        private const int ChangedIndex = 1;
+        /// <summary>
+        /// Manual reset: once the event is set, every wait on an active subscription returns true
+        /// at once until ResetChanged is called.
         /// </summary>
         private readonly ManualResetEvent changedEvent = new ManualResetEvent(false);
-        private bool isActive = true;
+        /// <summary>
+        /// Set when the subscription is deactivated and never reset, so it releases the threads
+        /// that are waiting at that moment as well as every thread that waits later.
+        /// </summary>
+        private readonly ManualResetEvent deactivatedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The events that can end a wait early, in order of precedence.
+        /// </summary>
+        private readonly WaitHandle[] waitHandles;
+        /// <summary>
+        /// Volatile because one thread can deactivate the subscription while another one waits on
+        /// it.
+        /// </summary>
+        private volatile bool isActive = true;
         private readonly Guid handle = Guid.NewGuid();
         private readonly Dictionary<string, RuntimeProperty> subscribedProperties = new Dictionary<string, RuntimeProperty>();
 
         private PropertySubscription()
         {
+            // WaitAny reports the lowest signaled index, so deactivation has to come before a
+            // pending change.
+            this.waitHandles = new WaitHandle[]
+            {
+                this.deactivatedEvent,
+                this.changedEvent
+            };
         }
 
         /// <summary>
         /// The setter can only deactivate, and assigning true does nothing, so a subscription can't
-        /// be reactivated.
+        /// be reactivated. Deactivating also releases every thread that is blocked in
+        /// WaitForChange.
         /// </summary>
         public bool IsActive
         {
@@ -42,7 +68,10 @@
             {
                 if (!value)
                 {
+                    // The flag goes first, so a released thread already sees the subscription as
+                    // inactive.
                     this.isActive = false;
+                    this.deactivatedEvent.Set();
                 }
             }
         }
@@ -78,12 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a change is signaled on an active subscription. Returns false when
+        /// 2000 ms pass without a signal, and also as soon as the subscription is inactive, even if
+        /// a change is pending. IsActive tells the two cases apart.
+        /// </summary>
         public bool WaitForChange()
         {
-            // Returns false when 2000 ms pass without a signal.
-            return this.changedEvent.WaitOne(2000);
+            int signaledIndex = WaitHandle.WaitAny(this.waitHandles, 2000);
+            // The subscription can be deactivated after a change has already ended the wait, so
+            // the flag is checked as well.
+            return signaledIndex == ChangedIndex && this.isActive;
         }
 
+        /// <summary>
+        /// Clears only the change signal. A deactivated subscription stays deactivated.
+        /// </summary>
         public void ResetChanged()
         {
             this.changedEvent.Reset();
